A super revive hands out moves and boosts, but the round never records it. Its "extra_moves" count in the bought items does not rise, and no currency transaction is sent for the moves or the boosts. Anyone balancing the economy therefore sees boosts and moves appear from nowhere. Each super revive should count once under "extra_moves" and report its moves, and each kind of boost it grants, as "post_boost" transactions. These must show the amount granted, the boost amount held before, and 0 spent, because nothing is charged. What the player receives must not change.

The super revive applies its package directly in Execute. It goes through package.boosts, raises user.boosts[boostType].amount by one for each entry and dispatches updateBoostsUI. Later it saves, raises roundStats.superReviveCount and dispatches buyExtraMovesOK. None of those steps touches roundStats.itemsBought or trackCurrencyTransaction, so the only trace of the grant in the round stats is superReviveCount.

The class already has a private method for this kind of bookkeeping, TrackBuyMoves, but the grant never reaches it. It raises the "extra_moves" entry of itemsBought and dispatches a "post_boost" transaction for the moves. Simply calling it as it stands would be wrong in two ways. It fills amountSpent with package.price, and it says nothing about the boosts in the package.

The amountSpent value is the more serious of the two. The comment next to the "diamond" entry says that nothing is charged here, even though that entry carries package.price. A transaction that claims the full price was spent would make the tracked spending disagree with the player's real balance. I therefore report 0 as the amount spent. I leave the "diamond" entry alone, because whatever receives that log probably relies on its present meaning, and I extend the comment so that the difference between the two figures reads as deliberate.

For the moves I keep the names the method already uses, "post_boost" as the type and "extra_moves" as the item. A separate item name for super revives would be possible, but it would introduce a word that the consumers of these transactions may not know. A transaction with 0 spent already separates a grant from a purchase. The string "extra_moves" is needed both for the counter key and for the transaction item, so I put it in one private constant to keep the two from drifting apart.

Boosts need a little more care, because package.boosts is a flat sequence in which the same BoostType can occur more than once. One transaction per entry would split a grant of two equal boosts into two reports of one. I prefer one transaction per type with the total, so the loop that grants the boosts also counts them into a local dictionary, grantedBoosts. The loop still raises the amount and dispatches updateBoostsUI once per entry, in the same order as today.

A boost transaction also has a meaningful amountBeforeBuying. The moves report uses 0 there, and I keep that, but a player can already hold some of a boost when the revive arrives. By the time I report, the loop has raised the amount by exactly the counted number, so the current amount minus that count gives the amount held before. This needs only one dictionary and no second snapshot. It assumes that nothing reached from the dispatches in between, such as the save, changes boost amounts, which is probably so.

Take a package with 5 moves, a price of 90 and three boost entries, two of one type and one of another, for a player who holds 2 of the first type and 0 of the second. Under the present lines the player ends with 4 and 1, itemsBought gains nothing, and no transaction goes out. Under the new lines the player still ends with 4 and 1, and "extra_moves" goes from absent to 1. Three transactions follow: 5 moves with 0 before, 2 of the first boost with 2 before, and 1 of the second with 0 before. All three have amountSpent 0, where the present TrackBuyMoves would have put 90 for the moves.

A second case is a package without boosts, granted when "extra_moves" already stands at 1. The dictionary stays empty, so TrackBoosts dispatches nothing. The counter goes to 2 and a single transaction describes the moves. The boosts never raise a counter of their own in itemsBought, because the existing entry counts packages and the boosts arrive as part of one package.

I place the two tracking calls directly after superReviveCount is raised and before buyExtraMovesOK is dispatched. That keeps the round bookkeeping together, and anything listening to buyExtraMovesOK finds the stats already up to date. It also means the save is dispatched before "extra_moves" rises, exactly as it is for superReviveCount. If itemsBought turns out to be part of what saveUser writes, that order deserves a second look.

The counts live in a local variable rather than in a field for a concrete reason. The command is bound to BuyExtraMovesSuperSignal as a pooled command, so one instance can serve several grants. A dictionary kept on the instance would carry one grant's counts into the next unless someone remembered to clear it. A fresh dictionary in each call avoids that problem entirely.

The transaction itself is built in one small helper, TrackGrant, which takes the item, the amount and the amount held before. It fixes the type and the 0 in a single place, so the moves and the boosts cannot disagree on either. The item name for a boost is the BoostType value turned into a string. If boost purchases elsewhere are tracked under different names, the two would not group together in reports, so that has to be checked against the other places that dispatch trackCurrencyTransaction.

Two more things are worth confirming outside this command. One is that whatever handles trackCurrencyTransaction accepts an amountSpent of 0, which it probably does, since the field is a plain number. The other is whether any reader of itemsBought takes "extra_moves" to mean only paid purchases, because super revives now raise it too. The optional life is left untracked: addLife.Dispatch takes no amount, so this command does not know what it would be reporting.

A test should run Execute with a package that repeats one boost type, and capture the signals. It should pin down one transaction for the moves and one per distinct type, the summed amounts, the correct amountBeforeBuying for a boost the player already holds, and 0 spent even when the package has a price. It should also check that "extra_moves" rises by one per grant, both when the key is missing and when it exists, and that updateBoostsUI still fires once per entry. A second run on the same command instance would show that no counts leak from one grant into the next.

@@ -3,6 +3,8 @@
  * comes from the super tables, picked by how many super revives this round has had. Execute logs
  * the grant, plays a fly-item UI animation and then applies moves, boosts, an optional life, the
  * save and the music the same way the regular extra-moves command does.
+ * Each grant also counts once under "extra_moves" in roundStats.itemsBought, and its moves and
+ * boosts are reported as currency transactions with 0 spent.
  * roundStats.superReviveCount is the round counter here and goes up after each grant, so the next
  * call picks the next package.
  */
@@ -17,6 +19,8 @@
 {
     public class BuyExtraMovesSuper : Command
     {
+        // Key in roundStats.itemsBought and item name of the transaction for the moves.
+        private const string ExtraMovesItem = "extra_moves";
         
         [Inject] public IBoostsConfig boostsConfig { get; set; }
         [Inject] public IUser user { get; set; }
@@ -67,7 +71,7 @@
             }
             
             // Logged before any state changes; "diamond" carries package.price, though nothing is
-            // charged here.
+            // charged here. The transactions tracked further down report 0 spent instead.
             Dictionary<string, string> dict_1 = new Dictionary<string, string>();
             dict_1["type"] = "buy_extra_move_super";
             dict_1["buy_times"] = "1";
@@ -83,10 +87,17 @@
             playUIAnimationSignal.Dispatch(UIAnimationID.STAGE_FLY_ITEM_EXCEPT_OBJECTIVE);
             addMoves.Dispatch(package.moves);
             clearFinishedClimbers.Dispatch(false);
+            // Counted per type, since a package can hold the same boost more than once. Kept local
+            // because the command is pooled.
+            Dictionary<BoostType, int> grantedBoosts = new Dictionary<BoostType, int>();
             foreach (BoostType boostType in package.boosts)
             {
                 user.boosts[boostType].amount++;
                 updateBoostsUI.Dispatch(boostType);
+
+                int granted;
+                grantedBoosts.TryGetValue(boostType, out granted);
+                grantedBoosts[boostType] = granted + 1;
             }
 
             // A life is added only when the energy system is off.
@@ -99,6 +110,9 @@
             // Raised after the save dispatch, so the next call in this round picks the next super
             // package.
             roundStats.superReviveCount += 1;
+            // Tracked before buyExtraMovesOK, so its listeners see the updated round stats.
+            TrackBuyMoves(package);
+            TrackBoosts(grantedBoosts);
             buyExtraMovesOK.Dispatch();
             if (ModelInstance.Instance.levelListService.isInEventMap)
             {
@@ -119,24 +133,46 @@
 
         /// <summary>
         /// Adds one to the round's "extra_moves" counter, creating the key at 0 first, and
-        /// dispatches a "post_boost" transaction for the package's moves and price.
+        /// reports the package's moves as a grant.
         /// </summary>
         private void TrackBuyMoves(PostGamePackage package)
         {
-            if (!roundStats.itemsBought.ContainsKey("extra_moves"))
+            if (!roundStats.itemsBought.ContainsKey(ExtraMovesItem))
             {
-                roundStats.itemsBought["extra_moves"] = 0;
+                roundStats.itemsBought[ExtraMovesItem] = 0;
             }
 
-            roundStats.itemsBought["extra_moves"] += 1;
+            roundStats.itemsBought[ExtraMovesItem] += 1;
+            TrackGrant(ExtraMovesItem, package.moves, 0);
+        }
+
+        /// <summary>
+        /// Reports one grant per boost type. Must run after the boosts were added to the user,
+        /// because the amount held before is the current amount minus the granted one.
+        /// </summary>
+        private void TrackBoosts(Dictionary<BoostType, int> grantedBoosts)
+        {
+            foreach (KeyValuePair<BoostType, int> granted in grantedBoosts)
+            {
+                int amountBefore = user.boosts[granted.Key].amount - granted.Value;
+                TrackGrant(granted.Key.ToString(), granted.Value, amountBefore);
+            }
+        }
+
+        /// <summary>
+        /// Dispatches a "post_boost" transaction for something the super package granted. The
+        /// amount spent is always 0, because a super revive charges nothing.
+        /// </summary>
+        private void TrackGrant(string item, int amount, int amountBefore)
+        {
             TrackCurrencyTransaction.TransactionData transactionData =
                 new TrackCurrencyTransaction.TransactionData
                 {
                     type = "post_boost",
-                    item = "extra_moves",
-                    amountBought = package.moves,
-                    amountSpent = package.price,
-                    amountBeforeBuying = 0,
+                    item = item,
+                    amountBought = amount,
+                    amountSpent = 0,
+                    amountBeforeBuying = amountBefore,
                 };
             trackCurrencyTransaction.Dispatch(transactionData);
         }
